GetChannelMaskBitNrForAddress finds no channel mask bit for an address in the dint area of a failsafe module. The data layout behind it stops at the end of the int channels, although GetChannelAtAddr does search dint channels. Callers therefore cannot relate a dint channel to the module's channel mask.

Dint addresses should give a bit number as well, one per dint channel, continuing directly after the int channels. Real, bool and int addresses must keep the numbers they have today, and addresses below the base or behind the last dint must still be rejected.

The gap sits in GetChannelMaskBitNrForAddressValue, which turns an address into a mask bit number from the module's data layout. It computes three areas: 4 bytes per real channel, then the byte-bool bytes, then 2 bytes per int channel. The outer condition accepts a byte address only while it is below channelIntStartAddress, which despite its name holds the end of the int area. The summary above the method says the same thing openly: dints are not covered, and addresses from the int area's end on return false.

GetChannelAtAddr has no such limit. After the int search it goes on with GetChannelDIntCount and steps through channels of 32 bits. So one class recognises a dint channel under an address in one lookup and knows no mask bit for the same address in the other. A caller that combines the two results gets a channel it cannot check against the mask, and probably treats it as if it had no mask bit at all.

A concrete module makes this visible. Take input base address 10, two reals, one byte-bool byte, two ints and one dint. The reals occupy bytes 10 to 17, the bool byte is 18, the ints occupy 19 to 22 and the dint occupies 23 to 26. For address 23.0 the present code computes boolStartAddress 18, byteBoolStartAddress 19 and channelIntStartAddress 23. The condition byteAddress < channelIntStartAddress is then 23 < 23, which is false, so the dint gets no number.

The numbering for dints follows from the rule already in use. Reals count from 0, each bit of the byte-bool area comes next, and ints follow after all of those bits. The areas are numbered in address order and each one starts where the previous one ended. Continuing that rule puts the first dint right after the last int, which is number 12 in the example: two reals, eight bool bits and two ints come before it. I infer this from the layout, so it should still be checked against how the module's channel masks are filled for modules that have dints.

The smallest solution would be a fourth range and a fourth if block next to the existing three. I decide against it, because the present arithmetic is already hard to extend safely. The names ending in SizeBit mostly hold byte lengths, each start variable is really the end of the area before it, and each branch repeats the base subtraction in a different form. The int branch even adds byteBoolSizeBit to channelRelativeAddress and then overwrites the result on the next line. A fourth copy of that pattern would be the easiest place to make an off-by-one-area mistake.

Instead I describe the layout as an ordered list of areas, each with a channel count and a channel width in bits, and walk it once. If the bit offset lies at or beyond the current area, I subtract the area's size from the offset and add its channel count to the running number. Otherwise I divide the remaining offset by the channel width, add the quotient, and the result is the mask bit number. The dint support then is one more entry in the list rather than a new formula.

Counting in bits lets one division serve all four areas. For a real, the offset divided by 32 gives the same index as the byte offset divided by 4, because a bit address from 0 to 7 never reaches the next byte. The same holds for an int with 16 bits. The byte-bool area is entered as eight channels of one bit per byte, so the division by 1 returns the bit offset itself, which is what the present formula yields. All of this relies on the bit part of an address staying within 0 to 7, which is how byte and bit addresses are normally formed.

The existing numbers can be checked on the example module. Address 14.0 has a bit offset of 32, which lies inside the 64 bits of the reals, and 32 / 32 gives 1; today (14 - 10) / 4 also gives 1. Address 18.3 has an offset of 67, leaves 3 after the reals, and gives 2 + 3 = 5, as today. Address 21.0 has an offset of 88, leaves 16 after the reals and the bool byte, and gives 2 + 8 + 1 = 11, again the present value.

For the new case, address 23.0 has an offset of 104. The reals take 64 bits, the bool byte 8 and the two ints 32, so 0 remains when the walk reaches the dint entry, and the number is 2 + 8 + 2 + 0 = 12. Address 26.7 is the last bit of that dint: its offset is 135, 31 remains, and 31 / 32 is 0, so it also gives 12. Address 27.0 leaves 32, which is not less than the area's 32 bits, so the walk runs out of areas and the address is rejected.

An address below the base needs its own check before the walk. With a negative offset, the comparison against the first area's size would hold, and the division would produce 0 or a negative number. The present condition excludes this case through byteAddress >= baseAddressOffset, so I keep the same rule as an early return that compares byteAddress with logicalAddress. Areas without channels need no special treatment, because their size is 0, every remaining offset is at least 0, and the walk simply passes them.

Both lookups now depend on the same channel widths, so I do not want 32 and 16 written separately in each. I introduce constants for the real, int and dint widths and use them in the three SearchAddressInChannels calls as well as in the list. The values passed to those calls stay 32, 16 and 32, so the search behaves as before. I leave the width of a bool channel as a plain 1, since a bool that is one bit wide needs no name.

For callers, the only difference is in the dint area. There GetChannelMaskBitNrForAddress now succeeds and delivers a number, where it previously reported that there was none. The constructor stays as it is, so FomTechnicalCoreObjectsBlFactory keeps creating the class with just the module. On modules without dint channels the fourth area is empty and every result stays as it is.

The comments have to follow the code. The summary of the method states the exclusion of dints and describes a calculation in whole bytes, and both would become false. The header comment also says the layout is counted in bytes, so it needs the same correction. I extend the worked example with the dint, because those numbers are the quickest way for a reader to verify the walk.

A test should use a module with all four kinds of channel and pin the first and last address of each area, together with the byte just below the base and the byte just after the last dint. It should repeat this for outputs, since the counts and the base depend on isInput. A second module with two dints should show that the number rises by one after 4 bytes, and a third without reals or bools should show that empty areas do not shift the result. The existing real, bool and int values belong in the same test, so that the rewritten arithmetic is held to the numbers it gives today.

@@ -4,7 +4,8 @@
  * order: real, bool, byte-bool, int and dint, then the trailing area up to the end address. It
  * reports the channel type and channel start found under an address. Channel mask bit numbers come
  * either from qualifier channels on CPUs whose type information reports IsPlus, or from the same
- * region layout counted in bytes; the mask tests read the module's input or output channel masks.
+ * region layout, dint area included; the mask tests read the module's input or output channel
+ * masks.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     internal class FModuleAddressLogic
         : FModuleLogicBase, IFModuleAddressLogic
     {
+        // Widths of the multi-bit channels in the process image. The channel search and the mask
+        // bit numbering both use them, so the two always agree on the region layout.
+        private const int RealChannelSizeBit = 32;
+        private const int IntChannelSizeBit = 16;
+        private const int DIntChannelSizeBit = 32;
+
         public FModuleAddressLogic(IFModule fModule)
             : base(fModule) {}
 
@@ -84,7 +91,7 @@
 
             // search in ChannelReal
             int channelRealCount = GetChannelRealCount(isInput);
-            (lastAddress, currentAddress) = SearchAddressInChannels(channelRealCount, lastAddress, myAddress, currentAddress, 32);
+            (lastAddress, currentAddress) = SearchAddressInChannels(channelRealCount, lastAddress, myAddress, currentAddress, RealChannelSizeBit);
             // The target is inside a real channel when it sits between the start of the last
             // 32-bit channel stepped over and the position reached. The count check matters
             // because with zero channels the helper hands back its inputs unchanged. Example: two
@@ -138,7 +145,7 @@
                         currentAddress = lastAddress;
                         // search in ChannelInt
                         int channelIntCount = GetChannelIntCount(isInput);
-                        (lastAddress, currentAddress) = SearchAddressInChannels(channelIntCount, lastAddress, myAddress, currentAddress, 16);
+                        (lastAddress, currentAddress) = SearchAddressInChannels(channelIntCount, lastAddress, myAddress, currentAddress, IntChannelSizeBit);
                         if (channelIntCount >= 1 && lastAddress > myAddress && currentAddress <= myAddress)
                         {
                             channelStartAddress = currentAddress;
@@ -149,7 +156,7 @@
                         {
                             // search in ChannelDInt
                             int channelDIntCount = GetChannelDIntCount(isInput);
-                            (lastAddress, currentAddress) = SearchAddressInChannels(channelDIntCount, lastAddress, myAddress, currentAddress, 32);
+                            (lastAddress, currentAddress) = SearchAddressInChannels(channelDIntCount, lastAddress, myAddress, currentAddress, DIntChannelSizeBit);
                             if (channelDIntCount >= 1 && lastAddress > myAddress && currentAddress <= myAddress)
                             {
                                 channelStartAddress = currentAddress;
@@ -247,10 +254,10 @@
         }
 
         /// <summary>
-        /// Works in whole bytes from the logical base: 4 bytes per real channel, then the byte-bool
-        /// bytes, then 2 bytes per int channel. DInts are not covered, so addresses from the int
-        /// area's end on return false. Reals number from 0, each bool bit follows as the real count
-        /// plus its bit offset, and ints follow after all byte-bool bits.
+        /// Walks the data regions from the logical base: the real channels, then the byte-bool
+        /// bytes, then the int channels and then the dint channels. Mask bits are numbered in the
+        /// same order: one per real from 0 on, one per bit of the byte-bool area, one per int and
+        /// one per dint. Addresses below the base or from the dint area's end on return false.
         /// </summary>
         private bool GetChannelMaskBitNrForAddressValue(IFailsafeAddress address, bool isInput, out int channelMaskBitNr)
         {
@@ -258,45 +265,39 @@
             int logicalAddress = (int) GetLogicalAddress(isInput);
             int byteAddress = address.ByteAdr;
             int bitAddress = address.BitAdr;
-            int channelRealCount = GetChannelRealCount(isInput);
-            int byteBoolSizeBit = GetByteBoolCount(isInput) * 8;
-            // channelRealSizeBit, channelSizeBit and channelIntSizeBit hold byte lengths (4 per
-            // real, 1 per byte-bool byte, 2 per int); byteBoolSizeBit is the bit count of the
-            // byte-bool area.
-            int channelRealSizeBit = channelRealCount * 4;
-            int channelSizeBit = GetByteBoolCount(isInput);
-            int channelIntSizeBit = GetChannelIntCount(isInput) * 2;
-            int baseAddressOffset = (int)GetLogicalAddress(isInput);
-
-            int boolStartAddress = baseAddressOffset + channelRealSizeBit;
-            int byteBoolStartAddress = boolStartAddress + channelSizeBit;
-            int channelIntStartAddress = byteBoolStartAddress + channelIntSizeBit;
-
-            // Example: base 10, two reals, one byte-bool byte and two ints give reals at bytes 10
-            // to 17, the bool byte at 18 and ints at 19 to 22. Address 14.0 gives (14-10)/4 = 1.
-            // Address 18.3 gives -(10+8)*8 + 147 + 2 = 5. Address 21.0 gives (21-19)/2 + 8 + 2 =
-            // 11.
-            if ((byteAddress >= baseAddressOffset) && (byteAddress < channelIntStartAddress))
-            {
-                int channelRelativeAddress = 0;
-                // search in ChannelReal
-                if ((byteAddress >= baseAddressOffset) && (byteAddress < boolStartAddress))
-                {
-                    channelRelativeAddress = (0-logicalAddress+byteAddress)/4;
-                }
-
-                // search in ByteBool
-                if ((byteAddress >= boolStartAddress) && (byteAddress < byteBoolStartAddress))
-                {
-                    channelRelativeAddress = 0-(logicalAddress + channelRealSizeBit) * 8 + (byteAddress * 8 + bitAddress) + channelRealCount;
-                }
-
-                // search in ChannelInt
-                if ((byteAddress >= byteBoolStartAddress) && (byteAddress < channelIntStartAddress))
-                {
-                    channelRelativeAddress += byteBoolSizeBit;
-                    channelRelativeAddress = (0-(logicalAddress + channelRealSizeBit + channelSizeBit) + byteAddress) / 2 + byteBoolSizeBit + channelRealCount;
-                }
+            if (byteAddress < logicalAddress)
+            {
+                return false;
+            }
+
+            // The regions in address order. Every bit of the byte-bool area counts as a channel of
+            // its own, whether or not a bool channel uses it.
+            var regions = new[]
+            {
+                (channelCount: GetChannelRealCount(isInput), channelSizeBit: RealChannelSizeBit),
+                (channelCount: GetByteBoolCount(isInput) * 8, channelSizeBit: 1),
+                (channelCount: GetChannelIntCount(isInput), channelSizeBit: IntChannelSizeBit),
+                (channelCount: GetChannelDIntCount(isInput), channelSizeBit: DIntChannelSizeBit)
+            };
+
+            // Example: base 10, two reals, one byte-bool byte, two ints and one dint give reals at
+            // bytes 10 to 17, the bool byte at 18, ints at 19 to 22 and the dint at 23 to 26.
+            // Address 14.0 gives 32/32 = 1. Address 18.3 gives 2 + 3 = 5. Address 21.0 gives
+            // 2 + 8 + 16/16 = 11. Address 23.0 gives 2 + 8 + 2 + 0 = 12.
+            int bitOffset = (byteAddress - logicalAddress) * 8 + bitAddress;
+            int channelRelativeAddress = 0;
+            foreach (var (channelCount, channelSizeBit) in regions)
+            {
+                int regionSizeBit = channelCount * channelSizeBit;
+                if (bitOffset >= regionSizeBit)
+                {
+                    // behind this region: skip its bits and the mask bits of its channels
+                    bitOffset -= regionSizeBit;
+                    channelRelativeAddress += channelCount;
+                    continue;
+                }
+
+                channelRelativeAddress += bitOffset / channelSizeBit;
                  
                 channelMaskBitNr = channelRelativeAddress;
                 return true;
